In the initial setting step, the HVM's configuration is read over its management address right after that address has been set through the SVP. The read is tried once only, so an HVM that needs some seconds before it answers on the new address is treated as failed, although its settings were accepted.

Please give the HVM up to about a minute to answer, trying again every few seconds and leaving a trace each time. An HVM that answers at once must not be slowed down. One that never answers still ends with its read error, only later, and a stop request may also take longer to show.

The step sets the management LAN of an HVM through the SVP and then reads that HVM's configuration as the state before the LPAR setting. The read goes to hc.HvmIP, which is the very address the SVP has just been told to use. Today there is a single GetHvmData call, made as soon as err.isSuccess() holds for what came before it. Only if that one call succeeds is HvmDataBefore filled.

The weak point is the moment between the SVP accepting the values and the HVM answering on them. The two are different machines on different paths: success from the SVP says the setting was taken, not that the HVM's network is already up with it. How long the gap is I can't tell from this code, but some gap is probable after an address, mask and gateway change. A single read inside it turns a good initial setting into an error, and err then carries the read's failure rather than anything wrong with the values.

I want to wait by reading, not by sleeping a fixed time first. A fixed pause would slow every HVM, including those that answer immediately, and would still be a guess. Trying first and pausing only after a failure leaves the good case as it is: one GetHvmData call, no delay. A separate reachability probe such as a ping is the other option, but an HVM that replies to a ping may not yet serve its configuration, and the configuration is what the step needs. Repeating the real read tests exactly the right thing.

The bounds are a 5 second pause and a 60 second limit, held as two constants. The limit is measured with a Stopwatch instead of a count of attempts, because a failing read may itself block for a while on its own timeout, and a count would then stretch the wait unpredictably. The loop goes round again only if the elapsed time plus one pause still fits within the limit, so no further read is planned to start beyond a minute. A read already running may of course finish after it.

Take an HVM whose first read fails at once and which begins to answer 8 seconds after the setting. Under the present lines the only read happens at 0 seconds, err is a failure and HvmDataBefore is not assigned. Under the new lines reads happen at about 0, 5 and 10 seconds; the third succeeds, and HvmDataBefore receives its data. Now take an HVM that never answers and whose reads each block for 20 seconds. Today that gives up after 20 seconds. With the wait, reads start at about 0, 25 and 50 seconds, the third ends at about 70, and since 70 plus 5 is over 60 the last error is returned.

The price is time in the failing case. The rows in EasyStartDataList are handled one after another, so several unreachable HVMs add up to a minute or more each. The loop cannot tell a lasting error from a passing one, as I have only isSuccess() and the message to go on, so it repeats on any failure. StopReq is handed to every read as before, but the pause does not watch it, and a read ended by a stop probably looks like any other failure and is repeated until the limit. That argues for keeping the limit modest. It also has to be checked that the step runs off the UI thread, which the existence of StopReq suggests.

Around this little else changes. The class summary describes the read, so it should mention the waiting. Each pause writes an operation trace with the address and the latest error, otherwise a minute of silence would look like a hang. FormEasyStartMain builds the control with the parameterless constructor and keeps doing so.

A test should pin four things: an immediate success makes one read and no pause; a failure followed by a success yields success with the data of the later read; a constant failure returns the error of the last read within the limit; and slow failing reads reduce the number of attempts instead of extending the wait.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Threading;
 using ZalroDex.Common;
 using ZalroDex.HvmConf;
 using ZalroDex.HvmConf.Function;
@@ -9,10 +11,17 @@
     /// Step3: HVM初期設定（SVP経由）
     /// For the HVMs whose file asks for the initial setting: the HVM's management LAN (IP, mask,
     /// gateway) and its HVM ID / VNIC system number are set on the partition through the SVP,
-    /// then the HVM's configuration is read as the state before the LPAR setting.
+    /// then the HVM's configuration is read as the state before the LPAR setting. The HVM may not
+    /// answer on its new address at once, so a failed read is repeated for a limited time.
     /// </summary>
     public class ES3_InitialSetting_UC : ES_StepBase_UC
     {
+        // no further read is started when this time has passed = 60sec
+        private const int HVM_READY_TIMEOUT_MS = 60 * 1000;
+
+        // pause between two reads = 5sec
+        private const int HVM_READY_INTERVAL_MS = 5 * 1000;
+
         public ES3_InitialSetting_UC()
             : base(ES_InitialSetting_Strings.MSG_FUNCTION_NAME, ES_InitialSetting_Strings.MSG_EXPLANATION, "Execute")
         {
@@ -21,6 +30,27 @@
         protected override CListData.Result GetResult(CListData Data)
         {
             return Data.ResultInitSet;
+        }
+
+        /// <summary>
+        /// Reads the HVM's configuration over the management LAN that has just been set.
+        /// The first read is done at once; while it fails, it is repeated until the HVM
+        /// answers or the time limit is reached.
+        /// </summary>
+        /// <returns>result of the last read</returns>
+        private VirtErrInfo ReadHvmWhenReady(CHvmConfData hc, out CHvmData data)
+        {
+            VirtErrInfo err;
+            Stopwatch waited = Stopwatch.StartNew();
+            new HvmExternal().GetHvmData(hc.HvmIP, out data, out err, StopReq);
+            while (!err.isSuccess()
+                && waited.ElapsedMilliseconds + HVM_READY_INTERVAL_MS <= HVM_READY_TIMEOUT_MS)
+            {
+                VirtLog.OpeTrace(LogLevel.Info, "[{0}] HVM IP={1} not ready, next read in {2}ms Result={3}", FunctionName, hc.HvmIP, HVM_READY_INTERVAL_MS, err.GetMsgWithEC());
+                Thread.Sleep(HVM_READY_INTERVAL_MS);
+                new HvmExternal().GetHvmData(hc.HvmIP, out data, out err, StopReq);
+            }
+            return err;
         }
 
         protected override void ExecuteStep()
@@ -51,7 +81,8 @@
                 if (err.isSuccess())
                 {
                     CHvmData before;
-                    new HvmExternal().GetHvmData(hc.HvmIP, out before, out err, StopReq);
+                    // the new management LAN may need some time to come up
+                    err = ReadHvmWhenReady(hc, out before);
                     if (err.isSuccess())
                     {
                         d.HvmDataBefore = before;
